A dialog box of type "speakBalloon" can only ever point at the first tutorial entity. When a tutorial step highlights several entities, a script cannot make the balloon speak for any of the others, so the text ends up beside the wrong one.

Let scripts choose with an optional "entity" string on the dialog box: "0" is the first entity, "1" the second, "-1" the last. If the value is not a whole number or matches no entity, leave the box where its setup put it. The option must survive cloning and saving. Scripts that omit it must behave and save as they do now.

The limitation sits in the "speakBalloon" branch of `execute`. It asks `TutorialManager.getEntities()` for the list, checks that `Count` is above zero, and then reads the transform from `balloons[0]`. The index is a literal, so nothing a script says can influence it. The comment there is open about it: only the first tutorial entity serves as the anchor. A step that has two entities in that list can only ever have its balloon beside the first.

The need is therefore a way for the script to name another entry. The expression already takes optional strings such as "distance" and "type", read through `serializer.getString` with an empty default and written back only when they are not empty. A further optional string, "entity", fits that pattern, and script authors meet nothing unfamiliar. I keep it as a string in `myEntity`, as `myType` and `myDistance` are kept, so what is saved is exactly what was loaded.

What should the value mean? The code at this point has only a list with a count and an index, and nothing in it shows that entities carry a name a script could use. Position in the list is the one handle I can rely on. Zero-based counting matches the index already in use, so "0" states explicitly what happens today by default. I also want a way to reach the end of the list, because a script may not know how many entities are present when the box opens. Negative values do that: "-1" is the last entity and "-2" the one before it.

I considered parsing the string once in `unSerialize` and storing an integer, much as the delay is turned into a float there. That works for plain indexes, but a negative position only becomes an index once the list size is known, and the size is known only when the box is opened. It would also need a second field to clone and a marker for unreadable text. Parsing on demand in a small private method, `findEntityIndex`, which takes the count and returns either a valid index or -1, keeps the whole rule in one place. The cost is one integer parse when a balloon is placed, which is negligible.

The next decision is what a bad value does. Falling back to the first entity is tempting, but it would put the text beside something the script did not ask for, which is the very fault being addressed, only harder to notice. The branch already has a neutral outcome: with no entities, the box keeps the position that setup gave it. I use the same outcome for text that is not a whole number and for a position outside the list. The box still opens and the script carries on, and a misplaced box is a visible hint that the option is wrong.

Take a list with two entities and a script that gives "entity" as "1". Under the present lines the key is never read, the count check passes, and the transform comes from `balloons[0]`. Under the new lines `findEntityIndex(2)` parses 1, finds it inside the list and returns 1, so the transform comes from `balloons[1]` and the placement that follows works from the second entity. With "-1", the parsed value is negative, the count is added, and the result is again 1.

With the same two entities, "2" parses correctly but is not below the count, so the method returns -1 and the placement is skipped. "-3" becomes -1 after the count is added and is rejected by the same test. A value such as "left" fails the parse and also yields -1. Today all three of these scripts would get a balloon beside the first entity, simply because the key is ignored. That is a difference for a script that already happens to contain the key, and it follows from giving the key a meaning.

Without the option, `myEntity` is empty after loading, or null on an instance that has never loaded anything. `string.IsNullOrEmpty` covers both, the parse is skipped and the index stays 0. With at least one entity that gives `balloons[0]` as before. With an empty list, 0 is not below the count, so the method returns -1 and the branch does nothing, which is what the old `Count > 0` test achieved. One condition, `index >= 0`, now covers both the empty list and the unusable value.

For the parse I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, since the minus sign carries meaning here and should not depend on the player's regional settings. That needs `System.Globalization` imported. I declare the integer before the call instead of inside it, which avoids relying on newer language syntax. Adding the count to a negative number cannot overflow, because the count is never negative.

The field also has to travel with the expression. `clone` copies each option by hand, so a missing line there would silently send a cloned balloon back to the first entity. `ManuscriptEngine` registers a single `new OpenDialogBox()`, so working instances are probably produced from it through `create` or `clone`, which makes that copy matter. In `serialize` the key is written only when it is not empty, so a script that never used the option saves without it. I should still check that the base class does not already use a key called "entity".

Two comments stop being true and have to move with the code: the header, which says the box goes beside the first tutorial entity, and the one above the list lookup. The header is probably where someone writing a script looks first, so it should mention the option. The accepted values belong on the field, next to the other options.

A test should pin the index rule above all. For two entities, no value and "0" select the first, "1" and "-1" the second, "-2" the first again, while "2", "-3" and "left" leave the box at its setup position. An empty list should leave it there for every value. Beyond that, a round trip through `serialize` and `unSerialize` should keep "-1" intact and write no "entity" key when none was given, and a clone should pick the same entity as its source.

@@ -3,8 +3,10 @@
  * pending for a delay. The first call of a run creates the box, places it and registers it with
  * TutorialManager and Game2.Windows. Later calls only count the delay down. When the remaining
  * time drops below zero, it is reset and the expression completes. With type "speakBalloon", the
- * box is placed beside the first tutorial entity and pushed inside fixed screen limits.
+ * box is placed beside a tutorial entity and pushed inside fixed screen limits. The "entity" option
+ * picks that entity by its position in the tutorial list. Without it, the first one is used.
  */
+using System.Globalization;
 using Application;
 using Behaviours;
 using ni.game.based;
@@ -43,6 +45,13 @@
         
         private string myType;
 
+        /// <summary>
+        /// Position of the tutorial entity that a "speakBalloon" box is placed beside. "0" is the
+        /// first entity and "1" the second. Negative values count from the end, so "-1" is the
+        /// last. Empty means the first entity.
+        /// </summary>
+        private string myEntity;
+
         public OpenDialogBox() : base("dialogBox")
         {
         }
@@ -58,6 +67,7 @@
             clone.myText = myText;
             clone.myDistance = myDistance;
             clone.myType = myType;
+            clone.myEntity = myEntity;
             clone.myTime = myTime;
             clone.myFloatTime = myFloatTime;
             // The clone's countdown starts full, so its first call opens a box.
@@ -82,6 +92,10 @@
             if(!string.IsNullOrEmpty(myType)) {
                 serializer.add( "type", myType );
             }
+            
+            if(!string.IsNullOrEmpty(myEntity)) {
+                serializer.add( "entity", myEntity );
+            }
         }
 
         public override void unSerialize(JsonSerializer serializer)
@@ -89,6 +103,7 @@
             myText = serializer.getString("text", "");
             myDistance = serializer.getString( "distance", "" );
             myType = serializer.getString( "type", "" );
+            myEntity = serializer.getString( "entity", "" );
 
             myTime = serializer.getString( "delay", "" );
             if ( string.IsNullOrEmpty( myTime ) ) {
@@ -121,12 +136,14 @@
 
                 if (myType == "speakBalloon")
                 {
-                    // Only the first tutorial entity is used as the anchor. With no entities, the
-                    // box keeps the position setup gave it.
+                    // One tutorial entity is used as the anchor. With no entities, or when the
+                    // "entity" option matches none of them, the box keeps the position setup gave
+                    // it.
                     var balloons = TutorialManager.getEntities();
-                    if (balloons.Count > 0)
+                    int index = findEntityIndex(balloons.Count);
+                    if (index >= 0)
                     {
-                        var pos = balloons[0].getComponent<TransformComponent>( TransformComponent.TransformComponentTypeId );
+                        var pos = balloons[index].getComponent<TransformComponent>( TransformComponent.TransformComponentTypeId );
                         if (pos != null)
                         {
                             BaseObject balloon = pos.Target;
@@ -176,5 +193,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Turns the "entity" option into an index for a list with the given number of entities.
+        /// Returns -1 when the option is not a whole number or matches no entity in the list.
+        /// </summary>
+        private int findEntityIndex(int count)
+        {
+            // Scripts without the option use the first entity.
+            int index = 0;
+            if (!string.IsNullOrEmpty(myEntity)
+                && !int.TryParse(myEntity, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return -1;
+            }
+
+            // Negative positions count from the end. For example, "-1" with 3 entities gives 2.
+            if (index < 0)
+            {
+                index += count;
+            }
+
+            // With 2 entities, both "2" and "-3" end up outside the list.
+            if (index < 0 || index >= count)
+            {
+                return -1;
+            }
+
+            return index;
+        }
     }
 }
